A tutorial step that has no button to click hides the moment it has finished showing, unless autoHide is false, and then something else must close it. Text-only steps therefore cannot stay up long enough to be read. Let the step's JSON give an autoHideDelay in seconds before the automatic hide. Steps without it must behave as now, and a step closed earlier must not be hidden again.

When a step has shown itself, tutorialDidShow reports to TutorialManager and then branches. With a targetButtonObj it activates that object and leaves the step open. Without one it looks at autoHide: a missing, empty or true value calls Hide in the same call, and only false leaves the step up. So a step that merely displays something has two choices, gone at once or open until other code calls Hide. The data has no way to say "show this for three seconds". The delay mentioned in the header comment doesn't help, because it runs before the step does its work, not after.

I want a separate autoHideDelay key, read only inside the branch that already decides to hide automatically. Giving autoHide a numeric meaning would be shorter, but it is read as a boolean today and existing tutorial data may rely on that. Stretching the show animation is no answer either, since a step without one would still vanish immediately. Invoke fits the timing, because the class already inherits CancelInvoke and a plain timer is all this needs. It runs on scaled time, so a paused game also pauses the countdown, which seems right for a tutorial.

The risk is a step that closes before its timer runs out. MainGamePlayTutorial and TapWithBeatTutorial call Hide themselves, so a pending timer could call Hide a second time and send TutorialWillHide twice for one step, possibly after the manager has moved on. Hide therefore has to cancel the pending call first. I give the timer its own small method, autoHideDelayed, instead of invoking Hide by name, so the cancellation touches only this timer and not some Invoke of Hide that a subclass might have set up. When the timer itself fires, it goes through Hide like every other path, and any override of Hide still applies.

Take a step with no target button, no autoHide and autoHideDelay set to 3. At present the extra key is ignored and Hide runs straight after TutorialDidShow; with the new branch Hide runs about three seconds later. With autoHideDelay missing, the value should read as 0 through AsFloat, so the test for greater than zero fails and Hide runs immediately as before. A negative number takes the same path. With autoHide false the delay is never consulted and the step stays up, and a step with a target button still waits for its click whatever the delay says.

A test should pin down the immediate hide without the key, the postponed hide with it, and a single TutorialWillHide when Hide is called by hand during the countdown. It should also check that autoHide false wins over a delay. The comments that describe automatic hiding need to mention the wait, or they would claim that it always happens at once.

@@ -3,7 +3,8 @@
  * hookup and sets the blocking Image, then after KEY_DELAY seconds it toggles listed objects,
  * finds or clones a target button, highlights it and starts the show animation. Without a show
  * animation the step completes at once: with a target button it waits for a click, otherwise it
- * hides unless autoHide is false. A click plays an optional sound and hands off to the manager,
+ * hides, after autoHideDelay seconds when that is set, unless autoHide is false. A click plays
+ * an optional sound and hands off to the manager,
  * which calls Hide; the hide path ends in tutorialDidHide, which lets the manager move on.
  */
 using SimpleJSON;
@@ -31,6 +32,8 @@
         public static string KEY_HIDE_ANIMATION_TYPE = "hideAnimationType";
         public static string KEY_HIDE_ANIMATION_NAME = "hideAnimationName";
         public static string KEY_AUTO_HIDE = "autoHide";
+        // Seconds a step without a target button stays shown before it hides by itself.
+        public static string KEY_AUTO_HIDE_DELAY = "autoHideDelay";
         public static string KEY_DIALOG_TXT = "dialogText";
 
         public static string KEY_PREFAB_BUTTON_NAME = "prefabButtonName";
@@ -110,20 +113,36 @@
 			TutorialManager.Instance.TutorialDidShow(this);
 			
             // With a target button the step stays open until ButtonOnClick; without one, an empty
-            // or missing autoHide means hide now and only false keeps the step shown.
+            // or missing autoHide means hide automatically and only false keeps the step shown.
             if(targetButtonObj){
                 targetButtonObj.SetActive(true);
             }
             else
             {
                 if (string.IsNullOrEmpty((string)tutorialData[KEY_AUTO_HIDE]) || tutorialData[KEY_AUTO_HIDE].AsBool) {
-                    Hide();
+                    float autoHideDelay = tutorialData[KEY_AUTO_HIDE_DELAY].AsFloat;
+                    if (autoHideDelay > 0f) {
+                        // Invoke looks the method up by name, so the string must stay equal to
+                        // the method's name, here and in Hide.
+                        Invoke("autoHideDelayed", autoHideDelay);
+                    } else {
+                        // Without a positive delay the step hides right away.
+                        Hide();
+                    }
                 }
             }
             
         }
 
+        // Runs when autoHideDelay has passed and nothing else has hidden the step before.
+        protected virtual void autoHideDelayed() {
+            Hide();
+        }
+
         public override void Hide(){
+            // The step may be hidden by other code while the automatic hide is still pending;
+            // dropping the pending call keeps the step from being hidden twice.
+            CancelInvoke("autoHideDelayed");
             TutorialManager.Instance.TutorialWillHide(this); 
 			HandleHideAnimation();
 		}
